The decoder trusts whatever ReceiveSync hands it. If a sync carries a step index below 0 or above 88, the next Decode indexes the step table with it and throws. If it carries a sample outside the 16-bit range, the decoder starts from a prediction that no encoder could ever hold, and the first decoded sample comes out wrong.

The sync values usually come from a remote encoder over a radio link, so a bad packet should not crash playback. Sync values should be brought into the same range the decoder keeps for its own state. In-range syncs must behave exactly as they do today.

ReceiveSync stores its index and sample and sets sync_received without looking at them. On the next call, Decode copies them into dec_index and dec_predsample. It then immediately reads StepSizeTable[dec_index]. The table has 89 entries. Decode's own index update clamps dec_index to 0..88 after each step, and the encoder does the same with enc_index. So an index outside that range can only reach the lookup through the sync path.

With ReceiveSync(-1, 0) followed by Decode(0), the lookup is StepSizeTable[-1] and the call throws IndexOutOfRangeException. ReceiveSync(90, 0) throws the same way. In the caller, the sync index and sample are probably parsed from received packet data, so one corrupted or misread packet is enough to take down decoding.

The sample has a quieter version of the same problem. The decoder clamps dec_predsample only after adding or subtracting diff. A synced prediction above 32767 therefore survives if the first code pulls it back under the limit.

Take ReceiveSync(40, 33000) followed by Decode(12). The step at index 40 is 337, so diff is 42 + 337 = 379, and the sign bit gives 33000 - 379 = 32621. That value is returned without any clamp. The encoder's prediction is always clamped into the 16-bit range after each step, so it could never have been at 33000. With the sync sample first brought to 32767, the same code yields 32767 - 379 = 32388, which is a state the two sides can actually share.

I want to clamp in ReceiveSync itself, using the same comparisons and limits that Decode uses for its own state: 0 and 88 for the index, -32768 and 32767 for the sample. The stored sync values are then always valid, and Decode's adoption block can stay the simple copy it is.

The alternative is clamping inside Decode where the sync is adopted. That would also work, but it would put the check on the per-sample path when it only matters once per sync. It would also leave sync_index holding a value that is never valid.

I also considered rejecting an out-of-range sync and keeping the current decoder state. Clamping seems better. The sync exists to realign a decoder that may already have drifted, so the nearest valid state is more useful than a stale one. Rejecting would also add a second outcome that callers would have to know about.

The parameters are passed by value, so clamping index and sample in place before storing them changes nothing for the caller. index is a short, and the comparisons against 0 and 88 and the assignments of those literals compile the same way they already do in Decode for dec_index.

In-range syncs pass through untouched, so every existing caller that sends valid values gets exactly the same samples as before. The only visible difference is that out-of-range syncs no longer throw and no longer start from an impossible prediction.

I am deliberately not touching the other precondition on Decode, that the code must be below 16. One caller passes encoded[i] & 0xf0 without shifting it down. Masking inside Decode would turn that mistake into silently wrong audio instead of an exception, which is a change in behaviour the task does not ask for.

Three comments need updating so they stay true:
- The header sentence about ReceiveSync should say the queued values are clamped.
- The StepSizeTable summary says the 89 entries match "the index clamp". There are now clamps in Decode, Encode and ReceiveSync.
- The comment at the sync adoption in Decode should note that the values arrive already in range, so the lookup right after it is safe.

A test should pin down these cases:
- ReceiveSync(-1, 0) then Decode(0) returns 0 without throwing. The index becomes 0 with step 7, and diff is 7 >> 3 = 0.
- ReceiveSync(90, 0) then Decode(0) returns 4095, since the index becomes 88 with step 32767.
- ReceiveSync(40, 33000) then Decode(12) returns 32388.
- ReceiveSync(40, -33000) then Decode(4) returns -32768 + 379 = -32389.
- A round trip with an in-range sync, such as index 8 and sample 0 followed by code 5, still returns 22.

@@ -3,8 +3,9 @@
  * Each side keeps a predicted sample and an index into the step table. A code's three low bits add
  * fractions of the current step to the prediction, and bit 8 makes the change negative. IndexTable
  * then moves the index, so steps grow after large codes and shrink after small ones. ReceiveSync
- * queues a prediction and index that the next Decode adopts. Reset clears both sides, ResetDec and
- * ResetEnc one each.
+ * queues a prediction and index that the next Decode adopts, clamped first to the 16-bit sample
+ * range and to the 0 to 88 index range so a bad sync cannot break the decoder. Reset clears both
+ * sides, ResetDec and ResetEnc one each.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     public class ADPCM {
     
         /// <summary>
-        /// 89 entries, indexes 0 to 88, which matches the index clamp.
+        /// 89 entries, indexes 0 to 88, which matches the index clamps in Decode, Encode and
+        /// ReceiveSync.
         /// </summary>
         static ushort[] StepSizeTable = new ushort[] {
     	    7,    8,    9,   10,   11,   12,   13,   14,   16,   17,
@@ -64,6 +66,16 @@
         }
 
         public void ReceiveSync( short index, int sample ){
+            // Sync values may come from a remote encoder and are not trusted as they are. An index
+            // outside 0 to 88 would make the next Decode read outside StepSizeTable, and a sample
+            // outside the 16-bit range is a prediction no encoder can hold, which Decode would only
+            // pull back after the first step. Both are clamped the same way Decode clamps its state.
+            if( index < 0)  index = 0;
+            if( index > 88) index = 88;
+ 
+            if( sample > 32767)  sample = 32767;
+            if( sample < -32768) sample = -32768;
+ 
             sync_sample = sample;
             sync_index = index;
             sync_received = true;
@@ -71,7 +83,8 @@
 
 	public short Decode( byte code ){
  
-            // A pending sync replaces the decoder state once, then the flag is cleared.
+            // A pending sync replaces the decoder state once, then the flag is cleared. ReceiveSync
+            // has already clamped both values, so the table lookup below stays in range.
             if (sync_received) {
  		dec_predsample = sync_sample;
  		dec_index = sync_index;
